Correcting an add-money, reduce-money or transfer runs as one long method. Refusals, dating, cancelling, re-recording and linking all share its local variables, so no rule can be read or changed alone. That also hides a date problem. When closed books push the old document's cancellation forward, the replacement silently takes the pushed date, even if the user asked for a later one.

Rework the correction into distinct steps. A requested date later than the pushed one must be honoured; an earlier one still gives way. Every other refusal, message, check order and result stays as it is.

CorrectMoneyCoreAsync does at least six jobs in one body. It locks the document and its other half, reads the leg again, decides whether a correction is allowed, works out whether closed books push the date, cancels the old documents and stages new ones, then links old to new. Each job leaves locals behind for the next: transfer, what, twin, movedTo, date, remarks and staged all stay alive far from where they are set. To change one rule I have to hold the whole method in my head.

The clearest casualty is the date. The loop over the old documents keeps in movedTo the latest date that BooksLock.CancelDateAsync returns when it differs from the document's own. Then the replacement's date is movedTo ?? input.Date. The null-coalescing operator makes this all or nothing: once any old document has been moved, the date the user typed is never looked at again, whatever it is.

The comment there gives the reason: the replacement must not fall inside a closed period. That justifies overriding a requested date that is too early. It does not justify overriding one that is already past the moved date. So the rule I want is the later of the two whenever a move happened, and the requested date when none did.

Take legs dated the 3rd and the 5th with the lock returning the 11th for both, as in the existing comment. If the user asks for the 14th, the present expression gives the 11th, and nothing in the answer says the choice was dropped. Under the new expression input.Date > open is true, so the replacement is dated the 14th. If the user asks for the 8th, both give the 11th. If neither leg is moved and the user asks for the 8th, both give the 8th.

Letting the cancellation and its replacement carry different dates is not new. When nothing is moved, the replacement already takes the requested date with no comparison against the old document's date. A later date after a move is the same situation. If somebody asks for a date in the future, that value goes on to TransferCoreAsync or StageAdjustmentAsync just as it does today in the unmoved case. Whether those refuse it still has to be checked, but the correction should not mask it in one case and pass it on in the other.

For the structure I want CorrectMoneyCoreAsync to read as the sequence itself: lock, reread, refuse, find the moved date, cancel, stage, link, answer. Each step becomes a private method that takes what it needs as parameters. The existing order of statements already follows that sequence, so most rule text can stay as it is.

I considered a small type carrying the leg, the twin and the word used in messages. With one caller and two or three values per step, it would hide which step depends on what, and that is the very thing I am trying to expose. Plain parameters show it. I also considered having the steps return a Result with a value, but most of them only need to say no, so a nullable Error is enough and matches how the method already consumes the branch guard and the change window.

The twin lookup is written out twice, once on the unlocked probe and once on the fresh leg. Both must happen: the first decides what to lock, and the second must not trust a stale read. The expression should exist once, though, because if the two ever picked differently the lock would cover the wrong document. A one-line helper called from both places keeps them the same while leaving two separate reads.

The order of refusals matters, because a user sees the first one that applies. The leg must be found and pass the branch guard, then come the party and origin check, the cancelled check, the cash count and the change window. Only after those is the twin looked up and judged: missing, cancelled, part of a cheque clearing, no target account, then the same account twice. I keep that order and the exact wording. The step that judges the twin accepts a null one, since a missing half is itself the first of those refusals.

The moved date has to be worked out before the cancellation, as it is now, because it is asked about the old documents as they stood. Only the choice between it and the requested date moves into the staging step, right beside the calls that use it. Trimming the remarks moves there too, and that is harmless because it only depends on the input. The reason stays with the cancellation, which is the one place it is written.

The array of old documents is currently built twice by the same conditional, once for the date loop and once for linking. Building it once in the main method means both steps are certain to work on the same documents. The linking step still loads them again with tracking, since the copies handed to it are read with AsNoTracking, and the comment has to say so without naming locals that no longer exist there.

The answer variable goes away as well. Today it is set when the loop reaches the document whose id was asked for, and its replacement is the first staged payment with the same direction. Once linking has succeeded, that payment certainly exists, so the main method can select it by leg.Direction and return the same document. For a transfer opened from its incoming half, that is still the new incoming half.

Failures after the cancellation keep their present shape: a failed staging or linking returns its error out of CorrectMoneyCoreAsync at the same point. The only caller I know of runs the method inside a delegate with its own token, so undoing the cancellation probably rests with that wrapper. I leave the method's name, parameters and return type alone, so that call is unaffected.

Tests should pin the date rule first: moved with a later request, moved with an earlier request, moved with an equal request, and not moved at all, for both an adjustment and a transfer. For a transfer, both new legs should carry the same date. Next I would pin the refusal order with a document that breaks two rules at once, such as a cancelled leg that also belongs to a cash count, which must still answer with the cancelled message. Last, correcting a transfer from either half should return the replacement of that half, with the forward and back links set on both.

@@ -114,13 +114,60 @@
         if (amount <= 0m) return Error.Validation("The amount must be more than zero.");
         if (input.Reason is { Length: > ReasonMax }) return Error.Validation($"Keep the reason under {ReasonMax} characters.");
 
+        if (await LockForCorrectionAsync(id, ct) is { } missing) return missing;
+        // The leg is read again now that the lock is held, because the copy that found what to
+        // lock may be stale; every step below works on this fresh one.
+        var leg = await _db.Payments.AsNoTracking().FirstOrDefaultAsync(p => p.Id == id, ct);
+        if (leg is null) return Error.NotFound("Payment not found.");
+        if (await _branch.GuardDocumentAsync(leg.BranchId, ct) is { } denied) return denied;
+
+        var transfer = IsTransferRef(leg.Reference);
+        var what = transfer ? "transfer" : leg.Reference == ReduceMoneyRef ? "reduction" : "addition";
+        if (await CorrectionRefusalAsync(leg, what, ct) is { } refused) return refused;
+
+        Payment? twin = null;
+        if (transfer)
+        {
+            twin = await CorrectionTwinAsync(leg, ct);
+            if (await TransferCorrectionRefusalAsync(leg, twin, input, ct) is { } blocked) return blocked;
+        }
+
+        // One old document for an adjustment, both halves for a transfer. The moved date is
+        // worked out before the cancellation, while the old documents still stand.
+        var olds = twin is null ? new[] { leg } : new[] { leg, twin };
+        var movedTo = await CorrectionMovedDateAsync(olds, ct);
+
+        // Give the balance back and close the old documents first; if that cannot be done
+        // there is nothing to correct, and the new documents are never created.
+        var reason = string.IsNullOrWhiteSpace(input.Reason) ? null : input.Reason!.Trim();
+        var voided = await CancelCoreAsync(id, new CancelDocument($"corrected{(reason is null ? "" : ", " + reason)}"), ct, false, false);
+        if (voided.IsFailure) return voided.Error!;
+
+        List<Payment> staged = [];
+        if (await StageCorrectionAsync(leg, input, amount, movedTo, staged, ct) is { } unstaged) return unstaged;
+        if (await LinkCorrectionAsync(olds, staged, what, ct) is { } unlinked) return unlinked;
+
+        // The answer is the replacement of the document that was asked for: the one that moves
+        // money in the same direction.
+        return await DtoAsync(staged.First(p => p.Direction == leg.Direction).Id, ct);
+    }
+
+    // The other half of a transfer as it is stored now, or null when there is none. Used both
+    // to decide what to lock and, once the lock is held, to decide what to correct.
+    private async Task<Payment?> CorrectionTwinAsync(Payment half, CancellationToken ct)
+        => PickTwin(await TwinCandidates(half).AsNoTracking().ToListAsync(ct), half.CreatedAtUtc);
+
+    // Locks the document and, for a transfer, its other half. Gives an error when the document
+    // does not exist, otherwise null.
+    private async Task<Error?> LockForCorrectionAsync(Guid id, CancellationToken ct)
+    {
         var probe = await _db.Payments.AsNoTracking().FirstOrDefaultAsync(p => p.Id == id, ct);
         if (probe is null) return Error.NotFound("Payment not found.");
         // Find the other half of a transfer before taking any lock, because the lock has to
         // cover both halves — locking one at a time is what lets two corrections of the same
         // transfer race into a transfer that no longer balances.
         Payment? lockTwin = IsTransferRef(probe.Reference) && probe.PartyId is null
-            ? PickTwin(await TwinCandidates(probe).AsNoTracking().ToListAsync(ct), probe.CreatedAtUtc)
+            ? await CorrectionTwinAsync(probe, ct)
             : null;
         // Both halves of a transfer are locked in sorted id order, so two corrections that reach
         // the same pair always take the locks in the same sequence and one waits for the other.
@@ -128,17 +175,16 @@
         foreach (var lockId in new[] { id, lockTwin?.Id ?? Guid.Empty }.Where(g => g != Guid.Empty).Order())
             await UnitOfWork.LockDocumentAsync(_db, "payment", lockId, ct);
 
-        // The leg is read again after the lock is held, because the earlier probe may be stale;
-        // every check below works on this fresh copy, not on the probe.
-        var leg = await _db.Payments.AsNoTracking().FirstOrDefaultAsync(p => p.Id == id, ct);
-        if (leg is null) return Error.NotFound("Payment not found.");
-        if (await _branch.GuardDocumentAsync(leg.BranchId, ct) is { } denied) return denied;
-
-        var transfer = IsTransferRef(leg.Reference);
-        var what = transfer ? "transfer" : leg.Reference == ReduceMoneyRef ? "reduction" : "addition";
+        return null;
+    }
+
+    // Why this document can't be corrected here, or null when it can. These checks look only at
+    // the document that was asked for; a transfer's other half is judged separately.
+    private async Task<Error?> CorrectionRefusalAsync(Payment leg, string what, CancellationToken ct)
+    {
         // Party documents and documents raised from another origin are refused, and so is anything
         // that is neither a transfer nor an adjustment.
-        if (leg.PartyId is not null || leg.OriginDocumentId is not null || !(transfer || IsAdjustRef(leg.Reference)))
+        if (leg.PartyId is not null || leg.OriginDocumentId is not null || !(IsTransferRef(leg.Reference) || IsAdjustRef(leg.Reference)))
             return Error.Validation("Only add money, reduce money and transfers are corrected here. A receipt or payment with a party is corrected from its own voucher.");
         if (leg.Status == DocumentStatus.Cancelled)
         {
@@ -152,47 +198,55 @@
             return Error.Validation("এটি ক্যাশ মেলানোর ফারাক। সম্পাদনা নয় — বাতিল করে আবার গুনুন। · This is a cash-match difference. Cancel it and count again instead of editing it.");
         if (await ChangeWindow.CheckAsync(_db, leg.Date, leg.CreatedAtUtc, $"{what} {leg.Number}", "corrected", ct) is { } late) return late;
 
-        Payment? twin = null;
-        if (transfer)
-        {
-            twin = PickTwin(await TwinCandidates(leg).AsNoTracking().ToListAsync(ct), leg.CreatedAtUtc);
-            if (twin is null)
-                return Error.Conflict("The other half of this transfer could not be found, so it can't be corrected safely.");
-            if (twin.Status == DocumentStatus.Cancelled)
-                return Error.Conflict("This transfer is already cancelled.");
-            if (await _db.Payments.AnyAsync(c => c.ChequeClearOutPaymentId == leg.Id || c.ChequeClearInPaymentId == leg.Id
-                    || c.ChequeClearOutPaymentId == twin.Id || c.ChequeClearInPaymentId == twin.Id, ct))
-                return Error.Conflict("This transfer is the bank clearing of a cheque, so it can't be edited. Cancel it (the cheque goes back to waiting) and clear the cheque again.");
-            if (input.ToAccountId is null) return Error.Validation("Pick the account the money goes to.");
-            if (input.ToAccountId == input.FinancialAccountId) return Error.Validation("Pick two different accounts to transfer between.");
-        }
-
+        return null;
+    }
+
+    // Why this transfer can't be corrected as asked, or null when it can. The twin is null when
+    // the other half could not be found, which is itself a refusal.
+    private async Task<Error?> TransferCorrectionRefusalAsync(Payment leg, Payment? twin, CorrectMoneyMovement input, CancellationToken ct)
+    {
+        if (twin is null)
+            return Error.Conflict("The other half of this transfer could not be found, so it can't be corrected safely.");
+        if (twin.Status == DocumentStatus.Cancelled)
+            return Error.Conflict("This transfer is already cancelled.");
+        if (await _db.Payments.AnyAsync(c => c.ChequeClearOutPaymentId == leg.Id || c.ChequeClearInPaymentId == leg.Id
+                || c.ChequeClearOutPaymentId == twin.Id || c.ChequeClearInPaymentId == twin.Id, ct))
+            return Error.Conflict("This transfer is the bank clearing of a cheque, so it can't be edited. Cancel it (the cheque goes back to waiting) and clear the cheque again.");
+        if (input.ToAccountId is null) return Error.Validation("Pick the account the money goes to.");
+        if (input.ToAccountId == input.FinancialAccountId) return Error.Validation("Pick two different accounts to transfer between.");
+        return null;
+    }
+
+    // The open day the books lock pushes the old documents' cancellation to, or null when every
+    // one of them can be cancelled on its own date.
+    private async Task<DateOnly?> CorrectionMovedDateAsync(Payment[] olds, CancellationToken ct)
+    {
         var today = (await BusinessClock.TodayAsync(_db, ct)).Item1;
         DateOnly? movedTo = null;
         // Each old document may sit in a closed period. When the books lock moves a cancellation
         // date forward, the latest such date wins, so both legs of a transfer land on the same
         // open day. Example: legs dated the 3rd and 5th, with books closed through the 10th, give
         // the 11th if that is what the lock returns for both.
-        foreach (var o in twin is null ? new[] { leg } : new[] { leg, twin })
+        foreach (var o in olds)
         {
             var free = await BooksLock.CancelDateAsync(_db, o.BusinessId, o.FinancialAccountId, o.Date, o.CreatedAtUtc, today, ct);
             if (free != o.Date && (movedTo is null || free > movedTo)) movedTo = free;
         }
-        // The requested date is used only when neither old document had its cancellation moved;
-        // otherwise the replacement follows the moved date so it never falls inside a closed
-        // period.
-        var date = movedTo ?? input.Date;
-
-        var reason = string.IsNullOrWhiteSpace(input.Reason) ? null : input.Reason!.Trim();
+        return movedTo;
+    }
+
+    // Records the corrected movement and puts the new documents in staged: both halves for a
+    // transfer, a single document for an adjustment. Gives the error when that is refused.
+    private async Task<Error?> StageCorrectionAsync(Payment leg, CorrectMoneyMovement input, decimal amount, DateOnly? movedTo, List<Payment> staged, CancellationToken ct)
+    {
+        // The requested date is used when no cancellation was moved, or when it is later than the
+        // moved date. An earlier one gives way to the moved date, so the replacement never falls
+        // inside the closed period. Example: moved to the 11th, a request for the 14th stays the
+        // 14th and a request for the 8th becomes the 11th.
+        var date = movedTo is not { } open || input.Date > open ? input.Date : open;
         var remarks = string.IsNullOrWhiteSpace(input.Remarks) ? null : input.Remarks!.Trim();
 
-        // Give the balance back and close the old documents first; if that cannot be done
-        // there is nothing to correct, and the new documents are never created.
-        var voided = await CancelCoreAsync(id, new CancelDocument($"corrected{(reason is null ? "" : ", " + reason)}"), ct, false, false);
-        if (voided.IsFailure) return voided.Error!;
-
-        List<Payment> staged = [];
-        if (transfer)
+        if (IsTransferRef(leg.Reference))
         {
             var moved = await TransferCoreAsync(new TransferMoneyInput(input.FinancialAccountId, input.ToAccountId!.Value, amount, date, remarks, null, false), ct, staged);
             if (moved.IsFailure) return moved.Error!;
@@ -210,13 +264,18 @@
             await _db.SaveChangesAsync(ct);
         }
 
-        var olds = twin is null ? new[] { leg } : new[] { leg, twin };
+        return null;
+    }
+
+    // Ties each old document to its replacement in both directions and saves. Gives the error
+    // when a replacement is missing or someone else changed the documents meanwhile.
+    private async Task<Error?> LinkCorrectionAsync(Payment[] olds, List<Payment> staged, string what, CancellationToken ct)
+    {
         var oldIds = olds.Select(o => o.Id).ToList();
-        // The old documents are loaded again with tracking, because leg and twin were read with
-        // AsNoTracking and changing them would not be saved.
+        // The old documents are loaded again with tracking, because the copies passed in were
+        // read with AsNoTracking and changing them would not be saved.
         var reloaded = await _db.Payments.Where(p => oldIds.Contains(p.Id)).ToListAsync(ct);
         var correctedAt = DateTimeOffset.UtcNow;
-        Payment? answer = null;
         foreach (var old in olds)
         {
             // A transfer has one leg out and one leg in; an adjustment is a single document.
@@ -229,13 +288,12 @@
             // The new document keeps the creation time of the one it replaces.
             replacement.CreatedAtUtc = old.CreatedAtUtc;
             replacement.CorrectedAtUtc = correctedAt;
-            if (old.Id == id) answer = replacement;
         }
         // This guarded save writes the forward and back links; a concurrency conflict turns into
         // the message shown instead of an exception.
         var saved = await ConcurrencySafeSave.SaveGuardedAsync(_db, $"This {what} was changed by someone else while it was being corrected, so nothing was recorded. Reload it and try again.", ct);
         if (saved.IsFailure) return saved.Error!;
-        return await DtoAsync(answer!.Id, ct);
+        return null;
     }
 
     /// <summary>The note the transfer was raised with, from a stored half's description.</summary>
